SetOBJ stores two views with every 3D artwork, "Normal" and "First view", but the artwork is always set to open in "Normal". A caller who wants readers to start in the dark wireframe view has no way to ask for it, so readers have to find and pick that view themselves.

Let callers say which of the two views the artwork opens in. A name that is neither of them should be refused with an argument error before anything is loaded. Existing calls that pass only a path must keep opening in "Normal".

SetOBJ gives the 3D stream two views and then a default view entry. The views go into EntryVA, vNormalView first and vFirstView second, and EntryDV is built from the literal "Normal". The method takes nothing but the path, so the second view is always available in the document but can never be the one the artwork starts in. Everything needed to open in it is already there; only the choice is missing.

The two views differ enough for the choice to matter. The normal one has a white background and a solid render mode, while the first view has a 0.1 grey background, SolidWireframe rendering and headlamp lighting. Someone publishing a mesh for inspection would reasonably want the second straight away. Today they would probably have to reach into the stream element after the call and replace EntryDV themselves, which means knowing how that entry is built.

I want the opening view to be a second argument to SetOBJ, passed as the name of the view. The alternative the code suggests is to reorder EntryVA so that the wanted view comes first, but the array order probably also decides how a reader lists the views, and EntryDV exists precisely to name the default one. A boolean would also work for two views, but it reads poorly at the call site. The name is what the document stores anyway, so it can go straight into the StringAtom without any mapping.

The names then appear in three roles: as the EntryXN of a view, as the value a caller passes, and as the value written to EntryDV. If those drift apart, the default view points at nothing. I therefore want each name held in one public constant, used both for the view's EntryXN and for checking the argument. The constants carry exactly the strings in use now, "Normal" and "First view", so the names written for the views do not change.

A free string invites typos, and a misspelt default would produce a document that quietly fails to open where the caller asked. So the argument is compared with both names at the very start of the method, and anything else raises an ArgumentException. Doing it first means a bad name leaves the annotation untouched and the artwork file unopened. The comparison is exact, so "normal" in lower case is refused, and null is refused by the same test because it equals neither constant.

The two views are not quite symmetrical. vFirstView has "First view" in both EntryXN and EntryIN, so the new choice names it correctly whichever of the two a reader matches on. vNormalView has an empty EntryIN, and only its EntryXN matches "Normal". I am leaving that alone: it is how the default is written now, and altering it would change the output of every present call.

Take SetOBJ("part.obj"). Under the present lines EntryDV holds "Normal", and under the new ones the call forwards with the normal view's name and EntryDV holds "Normal" again. SetOBJ("part.obj", "First view") does not compile today; afterwards it stores the same two views in the same order, with EntryDV holding "First view". SetOBJ("part.obj", "Wireframe") throws before the page object is even looked up. I keep the one-argument method as a real method instead of giving the new parameter a default value, so code already compiled against it still finds it. An annotation of type "3D" read from an existing document is also wrapped in this class, and the choice works the same way there.

The comment above EntryDV says the name matches the first view in the array, which stops being true in general, so it has to be reworded. A test should pin down four things: the path-only call writes "Normal", asking for "First view" writes that name, EntryVA keeps its order in both cases, and an unknown or null name throws an ArgumentException even when the path does not exist, which shows that the check comes before the load.

@@ -26,6 +26,17 @@
 		#endregion
 
 		/// <summary>
+		/// The name of the view with a white background and solid rendering. SetOBJ opens the
+		/// artwork in this view unless told otherwise.
+		/// </summary>
+		public const string NormalViewName = "Normal";
+
+		/// <summary>
+		/// The name of the view with a near-black background and solid wireframe rendering.
+		/// </summary>
+		public const string FirstViewName = "First view";
+
+		/// <summary>
 		/// Constructs a new instance of D3DAnnotatino type.
 		/// </summary>
 		public D3DAnnotation(Doc doc, XRect rect):base(doc, Annotation.D3DAtm) {
@@ -46,9 +57,24 @@
 		}
 
 		/// <summary>
-		/// Sets OBJ as the 3D artwork
+		/// Sets OBJ as the 3D artwork. The artwork opens in the normal view.
 		/// </summary>
+		/// <param name="path">The path of the file that holds the artwork</param>
 		public void SetOBJ( string path) {
+			SetOBJ(path, NormalViewName);
+		}
+
+		/// <summary>
+		/// Sets OBJ as the 3D artwork and chooses the view in which it opens. Both views are
+		/// stored in either case, so the reader can still switch between them.
+		/// </summary>
+		/// <param name="path">The path of the file that holds the artwork</param>
+		/// <param name="openingView">Either NormalViewName or FirstViewName</param>
+		public void SetOBJ( string path, string openingView) {
+			// Checked before anything is built or loaded, so a wrong name leaves the annotation
+			// as it was.
+			if (openingView != NormalViewName && openingView != FirstViewName)
+				throw new ArgumentException("The opening view must be \"" + NormalViewName + "\" or \"" + FirstViewName + "\".", "openingView");
 			//Page Object
 			var vPageObject=new PageObjectElement(Soup[Soup.Doc.Page]);
 			//Normal View
@@ -56,7 +82,7 @@
 			// Normal view: white solid background, solid render mode, CAD lighting and a 45 degree
 			// perspective projection; its internal name is left empty.
 			vNormalView.EntryType="3DView";
-			vNormalView.EntryXN="Normal";
+			vNormalView.EntryXN=NormalViewName;
 			vNormalView.EntryIN="";
 			vNormalView.EntryBG = new D3DBackgroundElement(vNormalView, CreationOptions.Default);vNormalView.EntryBG.EntryType="3DBG";vNormalView.EntryBG.EntrySubtype="Solid";vNormalView.EntryBG.EntryCS="DeviceRGB";vNormalView.EntryBG.EntryC=new List<double>(new double[]{1,1,1,});
 			vNormalView.EntryRM = new RenderModeElement(vNormalView, CreationOptions.Default);vNormalView.EntryRM.EntryType="3DRenderMode";vNormalView.EntryRM.EntrySubtype="Solid";
@@ -72,7 +98,7 @@
 			// First view: near-black background (0.1 grey), solid wireframe render mode and
 			// headlamp lighting.
 			vFirstView.EntryType="3DView";
-			vFirstView.EntryXN="First view";
+			vFirstView.EntryXN=FirstViewName;
 			vFirstView.EntryIN="First view";
 			vFirstView.EntryBG = new D3DBackgroundElement(vFirstView, CreationOptions.Default);vFirstView.EntryBG.EntryType="3DBG";vFirstView.EntryBG.EntrySubtype="Solid";vFirstView.EntryBG.EntryCS="DeviceRGB";vFirstView.EntryBG.EntryC=new List<double>(new double[]{0.1,0.1,0.1});
 			vFirstView.EntryRM = new RenderModeElement(vFirstView, CreationOptions.Default);vFirstView.EntryRM.EntryType="3DRenderMode";vFirstView.EntryRM.EntrySubtype="SolidWireframe";
@@ -92,9 +118,9 @@
 			vStreamElement.EntryVA=new ArrayElement<D3DViewElement>(vPageObject, CreationOptions.Default);
 			vStreamElement.EntryVA.Add(vNormalView);
 			vStreamElement.EntryVA.Add(vFirstView);
-			// Names the default view; "Normal" matches the XN entry of the first view in the
-			// array.
-			vStreamElement.EntryDV=new Element(new StringAtom("Normal"),vPageObject.Host);
+			// Names the default view. The name was checked on entry, so it matches the XN entry of
+			// one of the two views in the array, whose order is the same for either choice.
+			vStreamElement.EntryDV=new Element(new StringAtom(openingView),vPageObject.Host);
 			// Set last, so the annotation only refers to a stream whose views and default view are
 			// already filled in.
 			D3DElement.Entry3DD=vStreamElement;
